When an If or While activity has no ConditionValue output, or that output has no string value, working out the final status throws a NullReferenceException. The caller then gets no finished status. Such an activity should end with a normal status that treats the condition as not true.

Once the business task has run, Execute picks the final status through an if/else chain. For While, and then for If or While, it calls aWorkflowActivity.GetOutputWithName("ConditionValue") and at once calls GetStringValue(...).ToUpper() on the result. Nothing checks that the lookup found an output, or that the value is non-null. The outputs at that point are the clones made by InterpreteWorkflowActivityAttributes, which replace aWorkflowActivity.Outputs. So an activity whose business task does not declare ConditionValue, or whose value comes back null, makes the chain throw. Execute then leaves with an exception instead of returning a log with a final status. The lookup and comparison are also written out twice, once per branch.

I want one private helper that does the lookup and comparison once and returns false when the output or its value is missing. Both branches will call it. Treating a missing condition as not true fits the existing meaning of the chain, where anything other than "%TRUE()" is already not true. A While then leaves the loop instead of being Defered, and an If or While ends Warned. I keep the calls inline in the else-if conditions rather than working out the value before the chain. That way the lookup still runs only when there are no exceptions and no errors, and the order of the checks stays the same.

The comparison itself does not change: the value is upper-cased and compared with "%TRUE()". Existing results for activities that do have a value therefore stay as they are. An If with "%true()" still ends Completed, and a While with "false" still ends Warned. The explanatory comment above the chain needs one more clause for the missing-output case.

Here is a While whose outputs hold no ConditionValue attribute. Today the Defered check dereferences null and Execute throws, so the caller gets no final status. With the helper, the Defered check gets false and the next check sees a conditional that is not true, so the status is Warned. A test should cover that case, an If whose ConditionValue yields null (Warned), and a While with "%TRUE()" (still Defered).

@@ -629,9 +629,9 @@
 
 			// The checks run in this order: exceptions give Failed, then errors give WithErrors. A
 			// While whose ConditionValue output, upper-cased, equals "%TRUE()" gives Defered. An
-			// If or While with any other value gives Warned, and everything else gives Completed.
-			// For example, an If whose value is "%true()" ends Completed, and a While with "false"
-			// ends Warned.
+			// If or While with any other value, or with no ConditionValue output or value at all,
+			// gives Warned, and everything else gives Completed. For example, an If whose value
+			// is "%true()" ends Completed, and a While with "false" ends Warned.
 			if (aBusinessTasklog.HasTaskExceptions())
 			{
 				aBusinessTasklog.Task.Status = Task.TaskExecutionStatus.Failed;
@@ -641,12 +641,12 @@
 				aBusinessTasklog.Task.Status = Task.TaskExecutionStatus.WithErrors;
 			}
 			else if (aWorkflowActivity.ActivityKind == WorkflowActivity.WorkflowActivityKind.While &&
-				aWorkflowActivity.GetOutputWithName("ConditionValue").GetStringValue(DataExpressionKind.Value, null, null).ToUpper() == "%TRUE()")
+				IsConditionValueTrue(aWorkflowActivity))
 			{
 				aBusinessTasklog.Task.Status = Task.TaskExecutionStatus.Defered;
 			}
 			else if ((aWorkflowActivity.ActivityKind == WorkflowActivity.WorkflowActivityKind.If || aWorkflowActivity.ActivityKind == WorkflowActivity.WorkflowActivityKind.While) &&
-				aWorkflowActivity.GetOutputWithName("ConditionValue").GetStringValue(DataExpressionKind.Value, null, null).ToUpper() != "%TRUE()")
+				!IsConditionValueTrue(aWorkflowActivity))
 			{
 				aBusinessTasklog.Task.Status = Task.TaskExecutionStatus.Warned;
 			}
@@ -712,6 +712,19 @@
 			}
 			return lResult;
 		}
+
+		/// <summary>
+		/// Tells whether the activity's ConditionValue output, upper-cased, equals "%TRUE()". A
+		/// missing output or a null value counts as not true.
+		/// </summary>
+		private bool IsConditionValueTrue(WorkflowActivity aWorkflowActivity)
+		{
+			ObjectAttribute lConditionAttribute = aWorkflowActivity.GetOutputWithName("ConditionValue");
+			if (lConditionAttribute == null) return false;
+			string lConditionValue = lConditionAttribute.GetStringValue(DataExpressionKind.Value, null, null);
+			if (lConditionValue == null) return false;
+			return lConditionValue.ToUpper() == "%TRUE()";
+		}
 	} // End of Class WorkflowActivityExecutor
 
 #endregion
